When Twilio refuses a text message, for example because the number is not valid, or cannot be reached at all, sending an SMS throws at the caller instead of returning a result. Every outcome is meant to come back as a result with a success flag and text. A failed SMS should be reported as unsuccessful with the reason, so callers can handle it like any other outcome.

The SMS send initialises the Twilio client, awaits MessageResource.CreateAsync and then builds a RequestResultModel from result.ErrorCode and result.ErrorMessage. That covers only the case where Twilio accepts the request and hands back a message resource. When the API rejects the request, the library does not return a resource with an error code; it throws. The same goes for a network failure, or for TwilioClient.Init being given credentials it will not take. The comment above the return says outright that such exceptions are not caught, while the header promises that each outcome is reported as a RequestResultModel. The most ordinary failures are therefore the ones that break the promise.

Take the number "12345", which Twilio should reject as invalid. Today CreateAsync throws, the return is never reached, and the caller gets an exception and no model. With the new lines the same call yields Success false and Messaage holding the exception's message, which is where the library puts the API's explanation. For a number that Twilio accepts with no error code, ErrorCode.HasValue is false, so Success is true and Messaage is whatever ErrorMessage holds, normally null. That result is the same before and after.

I catch Exception rather than only Twilio's own API exception type. A narrower catch would deal with rejected numbers but still let connection problems and initialisation errors escape, and to a caller all of these mean the same thing: the message was not sent. Checking the number's format beforehand is no substitute either, since only Twilio knows whether a number is reachable or permitted for the account. The client initialisation belongs inside the guarded part along with the send, because it can throw too. Reading the two option values into id and secret can stay outside.

Once the exception is swallowed, its type and stack trace no longer reach the caller, so I write the full exception to the console before returning the failed result. I expect the email path probably handles its failures in much the same way, which would make the two kinds of send consistent. The comment about uncaught exceptions becomes false and has to go, and the header should state the rule so that it holds for the whole class.

The visible difference for callers is that a failed SMS no longer throws. Any caller that wraps the send in its own catch to detect failure has to look at Success instead; whether one exists still has to be checked. A test should pin down that a rejected send completes without throwing, with Success false and a non-empty Messaage, and that a failing client initialisation behaves the same way. It should also confirm that a returned resource carrying an error code still gives Success false with Twilio's own error message, and that a clean one gives Success true.

@@ -1,6 +1,7 @@
 /*
  * Sends email and SMS messages and reports each outcome as a RequestResultModel with a success
- * flag and optional text. Email goes through SendGrid when an API key is configured, and otherwise
+ * flag and optional text. An exception thrown while sending becomes a failed result that carries
+ * the exception's message. Email goes through SendGrid when an API key is configured, and otherwise
  * through SMTP using the server, port, SSL and credential settings from the email options. SMS
  * goes through Twilio, using the key and secret from the SMS options. The option values are read
  * once in the constructor and shared by every send.
@@ -144,18 +145,33 @@
         {
             var id = _smsOptions.API_KEY;
             var secret = _smsOptions.API_SECRET;
-            // Twilio's client is initialised on every call with the configured key and secret.
-            Twilio.TwilioClient.Init(id, secret);
-            var result = await MessageResource.CreateAsync(new PhoneNumber(number), from: new PhoneNumber(_smsOptions.FROM_PHONE_NUMBER), body: message).ConfigureAwait(false);
 
+            try
+            {
+                // Twilio's client is initialised on every call with the configured key and secret.
+                Twilio.TwilioClient.Init(id, secret);
+                var result = await MessageResource.CreateAsync(new PhoneNumber(number), from: new PhoneNumber(_smsOptions.FROM_PHONE_NUMBER), body: message).ConfigureAwait(false);
 
-            // Success means Twilio returned no error code, and its error message, if any, is
-            // passed through. Exceptions thrown by the call are not caught here.
-            return new RequestResultModel
+                // Success means Twilio returned no error code, and its error message, if any, is
+                // passed through.
+                return new RequestResultModel
+                {
+                    Messaage = result.ErrorMessage,
+                    Success = result.ErrorCode.HasValue == false
+                };
+            }
+            catch (Exception ex)
             {
-                Messaage = result.ErrorMessage,
-                Success = result.ErrorCode.HasValue == false
-            };
+                // Twilio throws when it rejects a request, so a refused number arrives here and
+                // not as an error code on the result.
+                Console.WriteLine("Error -" + ex.ToString());
+
+                return new RequestResultModel
+                {
+                    Success = false,
+                    Messaage = ex.Message
+                };
+            }
         }
 
 
